Keyword search over customer notes takes the whole entry as one phrase and looks only at user code, display name, name and phone. Someone who tags a contact VIP cannot find the note by that tag, and typing a tag together with a name finds nothing. A keyword entry should be read as separate words: a note qualifies when every word occurs somewhere in those four fields or in its tags, in any order and any letter case. Extra spaces should not matter, and an entry of only spaces should not filter. Search and Excel export must agree.

The keyword condition exists twice, once for search on `searchKey` and once for export on `exportSearchKey`. Both do the same thing: when the key is not empty, they keep a row if the entire key is a substring of the lowercased `comment_usercode`, `comment_displayname`, `comment_name` or `comment_phone`. Tags take no part, and the key is never broken up, so the words typed must stand next to each other, in that order, inside a single field.

That makes the common narrowing query fail. Take a note with user code "Ann Lee", tags "VIP" and nothing relevant elsewhere. The key "vip" finds nothing, because no condition reads `comment_tags`. The key "vip ann" finds nothing either, since no single field holds that text. Even "lee ann" fails, although both words are in the user code. With each word tested separately and tags included, all three keys find the note: "vip" hits the tags, while "ann" and "lee" hit the user code. A key such as "vip bob" still drops it, because "bob" occurs in none of its five fields.

I could simply append a tags condition to each of the two expressions. That answers "vip" but not "vip ann", and combining a tag with a name is where tags are most useful. I could also accept a row when any word matches, but then each extra word widens the list, which is the opposite of what someone narrowing a search expects. Requiring every word, each in whichever field holds it, is the rule I want. Chaining one `Where` per word expresses that directly, because successive `Where` calls combine with and.

The rule belongs in one place. The two copies are already identical apart from the variable name, and if a user exports with the key they have just searched for, the keyword should select by the same rule in both. So I put it in a private helper, `filterByKeyword`, which takes the query and the key and returns the narrowed query, and both paths call it. It stays an `IQueryable<CommentEntity>` throughout, so the conditions still go to the database instead of being applied to loaded rows. It uses the same `ToLower().Contains` form as today for every field, so tags should translate the same way as the other columns.

Splitting with an empty separator array and `RemoveEmptyEntries` breaks on any whitespace. That includes the full-width space, which matters for people typing with a Chinese input method. An empty key gives no words and therefore no condition, which matches what the `IsNullOrEmpty` test does now, so that test is no longer needed. A key of only spaces does change: at present it keeps just the rows with a matching run of spaces in one of the four fields, and afterwards it filters nothing. A stray space around a word also stops spoiling the match; " ann " currently misses "Ann".

For any key that contains a word, nothing found today is lost. If a field contains the whole phrase, it contains each word of it, so "ann lee" still finds "Ann Lee" and a phone number typed with its spaces still matches. The result can only grow, for example by rows matched through tags or through words spread over several fields. I leave the description out on purpose: it is free text, and short words would probably pull in too many unrelated notes.

The helper expects a lowercased key, since it lowers only the columns. Both callers probably lower it before this point, given that the match is already described as case-insensitive, but I still have to check that. The date, status and chat set conditions are separate from this one. Export keeps its newest-first ordering, which is applied after the keyword.

A test should store the "Ann Lee" note with the VIP tag and pin that "vip", "vip ann" and "lee ann" each find it, that "vip bob" does not, and that a spaces-only key returns the same rows as an empty one. It should run the same keys through export and expect the same notes. A note with null tags that matches by name is worth including too, so that the extra column never hides a row.

@@ -6,7 +6,8 @@
  * match on the legacy title is used. Both routes end in getCommentInfo or a blank CommentInfo
  * carrying binding and conflict flags. saveCommentInfo re-checks those flags inside one SQLite
  * transaction shared with the identity store, writes the row, binds the identity and then commits,
- * while search and Excel export run the same filtered query, paged and unpaged.
+ * while search and Excel export run the same filtered query, paged and unpaged. Both hand their
+ * keyword to filterByKeyword, which needs every typed word to occur in some searchable field.
  */
 using Avalonia.Collections;
 using DocumentFormat.OpenXml.Office2010.Excel;
@@ -420,6 +421,29 @@
             // The multi-select list uses the same options as the single-select list.
             return getStatusOptions();
         }
+        /// <summary>
+        /// Narrows the query to notes that match every word of an already lowercased key. Each word
+        /// is a case-insensitive substring match over usercode, display name, name, phone and tags,
+        /// and different words may match in different fields.
+        /// </summary>
+        private static IQueryable<CommentEntity> filterByKeyword(IQueryable<CommentEntity> qry, string lowerKey)
+        {
+            // An empty separator array splits on any whitespace, including the full-width space. A
+            // blank key gives no words, so no filter is applied.
+            string[] words = lowerKey.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Successive Where calls combine with AND. Example: "vip ann" keeps a note tagged
+                // "VIP" whose usercode is "Ann Lee".
+                qry = qry.Where(t => t.comment_usercode.ToLower().Contains(word)
+                    || t.comment_displayname.ToLower().Contains(word)
+                    || t.comment_name.ToLower().Contains(word)
+                    || t.comment_phone.ToLower().Contains(word)
+                    || t.comment_tags.ToLower().Contains(word));
+            }
+
+            return qry;
+        }
         //获取查询
         public CommentSearchResult getSearchResult(CommentSearchInfo searchInfo)
         {   
@@ -460,13 +484,8 @@
                         qry = qry.Where(t => t.comment_status == searchStatus);
                     }
 
-                    if (!string.IsNullOrEmpty(searchKey))
-                    {
-                        // Case-insensitive substring match over usercode, display name, name and
-                        // phone; a hit in any one keeps the row.
-                        qry = qry.Where(t => t.comment_usercode.ToLower().Contains(searchKey) || t.comment_displayname.ToLower().Contains(searchKey)
-                        || t.comment_name.ToLower().Contains(searchKey) || t.comment_phone.ToLower().Contains(searchKey));
-                    }
+                    // Every word of the key must occur in at least one searchable field.
+                    qry = filterByKeyword(qry, searchKey);
 
                     int currPage = searchInfo.currPage;
                     // Forcing at least 1 keeps the page count division below from dividing by
@@ -581,11 +600,8 @@
                     {
                         qry = qry.Where(t => exportStatusItems.Contains(t.comment_status));
                     }
-                    if (!string.IsNullOrEmpty(exportSearchKey))
-                    {
-                        qry = qry.Where(t => t.comment_usercode.ToLower().Contains(exportSearchKey) || t.comment_displayname.ToLower().Contains(exportSearchKey)
-                        || t.comment_name.ToLower().Contains(exportSearchKey) || t.comment_phone.ToLower().Contains(exportSearchKey));
-                    }
+                    // Same keyword rule as getSearchResult.
+                    qry = filterByKeyword(qry, exportSearchKey);
                     // No paging: every match is exported, newest update first.
                     qry = qry.OrderByDescending(t => t.comment_updatetime);
 
